A survey point of type 13003 can hold several securing points in its hat relation, because assigning hat adds to what is already there. Reading hat, however, only ever returns the last one, so code that needs the others cannot get at them from outside the class.

Callers should be able to read all related securing points in relation order, ask whether a given one is already related, and add one or several without relating the same identifier twice, learning what was really added. Reading and assigning hat must keep behaving exactly as today.

The relation behind this class is a collection, but the public surface treats it as a single value. The field _hat is private, and the only typed access to it is the hat property. Its getter walks _hat.Objekte, casts each item to AX_Sicherungspunkt and overwrites the local Objekt on every pass, so whatever comes last in the enumeration wins and everything before it is dropped. The setter does the opposite of what a single-valued property suggests: it calls _hat.Add and clears nothing, which its own comment says openly.

So the two halves do not match. Suppose a caller assigns securing point S1 to hat and then S2. The setter adds both, and its comment confirms that earlier entries stay in the relation. If the relation enumerates in the order of adding, which I take as probable, reading hat gives S2. S1 is still held, but through hat no caller can reach it, count it or even learn that it exists. The same holds for a point whose relation is filled from XML with more than one entry, since the header comment says AnalyseXML fills both relations.

I want to leave hat alone in its observable behaviour. The program has at least one place, in the CSV model, that assigns it with aP.hat = sP1, and that must go on compiling and doing what it does now. Changing the type of hat to a list would break that line. Making the setter clear first would bring it in line with the setters its comment mentions in AX_Sicherungspunkt, but it would silently drop entries for anybody who assigns more than once on purpose. Neither is acceptable for an addition that is only meant to open up what is already stored.

Another route would be to make _hat public, as mit already is. That is cheap, but it hands out an untyped relation: every caller would repeat the cast from Igml_Object to AX_Sicherungspunkt and would have to know that the key passed to Add is identifier.id. The class already keeps that knowledge in the hat property, so the typed members belong next to it and the field stays private.

The central piece is a read-only property, Sicherungspunkte, which builds a List of AX_Sicherungspunkt from _hat.Objekte and returns it as IReadOnlyList. It keeps the enumeration order and applies the same direct cast as the getter does today. I prefer a copied list to a lazy iterator for one concrete reason: somebody will loop over the points of one object while adding to a relation, possibly the same one, and a live enumeration could then fail halfway. A snapshot avoids that question altogether.

With that in place the hat getter can draw on the same list instead of repeating the cast. The result is identical: an empty relation leaves Objekt at null, a filled one yields the last entry, and an entry of another type still throws from the cast. Even the case where the wrong entry comes first behaves the same, because the present loop also casts every item before it returns. The cost is one short-lived list per read, which I accept for having the cast in one spot.

For adding I want something stricter than the setter. HatSicherungspunkt compares identifier.id, since that is the key the setter already uses for _hat.Add. Comparing object references would be weaker: two instances describing the same securing point, one read from a file and one built by hand, would count as different although they carry the same key. AddSicherungspunkt asks that question first, returns false if the identifier is already related, and otherwise adds and returns true. AddSicherungspunkte does this for a sequence and returns how many were really added.

Going back to the example, with S1 and S2 assigned through hat, Sicherungspunkte holds both, while hat still gives the last of them. Calling AddSicherungspunkt with S1 again returns false and leaves the relation as it is. Calling AddSicherungspunkte with S2 and a new S3 returns 1, and the list then has three entries. Passing a point its own Sicherungspunkte returns 0, provided each entry has an identifier, and is safe because of the snapshot. A sequence that names S3 twice adds it once, as each element is checked against the relation after the previous one went in.

What _hat.Add does with a key it already holds is something I still have to check; it may replace, throw or keep both. The new methods do not depend on the answer for entries that carry their identifier, because they never reach Add with one that is found. The setter does depend on it, and I deliberately do not route it through AddSicherungspunkt: that would swallow a repeated assignment which today goes to Add. Its comment should say so, otherwise the next reader will take the difference for an oversight.

Null handling follows the existing tone. The setter throws on value.identifier for a null value, and HatSicherungspunkt reads sicherungspunkt.identifier.id before it looks at any entry, so a null argument throws in the same manner whether or not the relation is empty. Entries already in the relation are a different matter. One read from a file may perhaps lack an identifier, and a question about another point should not fail because of it, so such an entry, or a null one, simply does not match.

Some text has to move along with this. The header comment says that hat exposes one relation as a single securing point, which is no longer the whole story, and the summary on hat should tell callers that it gives only the last one and where to find the rest. A short remark on the _hat field says that it can hold several entries. The file needs System.Collections.Generic for the list types. Nothing here touches how the object is written as XML, and points added through the new methods sit in the same relation as those set through hat.

A test should pin the compatibility first: hat is null on a fresh object, gives the last entry after two assignments, and agrees with the last element of Sicherungspunkte. Then it should cover the new side: the order of the list, a false return and unchanged count for a second instance with the same identifier, the returned number for a mixed sequence, and that a list fetched earlier does not grow when another point is added afterwards. A null argument throwing on both an empty and a filled relation is worth one more case.

@@ -1,8 +1,11 @@
 /*
  * Models another survey point, type 13003, on the network point base, with a free-text kind and
  * two relations. Initialize creates the relations, and AnalyseXML fills them and art by element
- * name. hat exposes one relation as a single securing point.
+ * name. hat exposes one relation as a single securing point, the last one; Sicherungspunkte lists
+ * all of them, and AddSicherungspunkt and AddSicherungspunkte extend the relation without
+ * relating the same identifier twice.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -14,6 +17,8 @@
 	public sealed class AX_SonstigerVermessungspunkt : AX_Netzpunkt
 	{
 		public IFM_NAS_StringAttribut art { get; set;}
+		// Can hold several securing points, keyed by identifier.id; typed access is through hat,
+		// Sicherungspunkte and the Add methods below.
 		private IFM_NAS_Relation _hat;
 		public IFM_NAS_Relation mit { get; set;}
 
@@ -51,7 +56,8 @@
 		public override string Objekt_Kurzbezeichnung { get { return ""; } }
 		public override string KurzBezeichnung3Stellig { get { return "SVP"; } }
 		/// <summary>
-		/// Relation Sicherungspunkt
+		/// Relation Sicherungspunkt. Liefert bei mehreren Sicherungspunkten nur den letzten,
+		/// alle Sicherungspunkte liefert <see cref="Sicherungspunkte"/>.
 		/// </summary>
 		public AX_Sicherungspunkt hat
 		{
@@ -59,11 +65,10 @@
 			{
 				AX_Sicherungspunkt Objekt = null;
 		
-				foreach (Igml_Object item in _hat.Objekte)
+				// Yields the last entry of Sicherungspunkte, or null when the relation is empty; an
+				// entry that is not a securing point makes the cast in Sicherungspunkte throw.
+				foreach (AX_Sicherungspunkt o in Sicherungspunkte)
 				{
-					// Yields the last enumerated object, or null when the relation is empty; an
-					// entry that is not a securing point makes the cast throw.
-					var o = (AX_Sicherungspunkt)item;
 					Objekt = o;
 				}
 
@@ -74,8 +79,68 @@
 			{
 				// Unlike the setters in AX_Sicherungspunkt, this one adds without clearing, so
 				// earlier entries stay in the relation; a null value throws on value.identifier.
+				// It also does not look for an entry with the same identifier first, as
+				// AddSicherungspunkt does.
 				_hat.Add(value.identifier.id, value);
 			}
+		}
+		/// <summary>
+		/// Alle Sicherungspunkte der Relation hat, in der Reihenfolge der Relation
+		/// </summary>
+		public IReadOnlyList<AX_Sicherungspunkt> Sicherungspunkte
+		{
+			get
+			{
+				// A snapshot, so callers may extend the relation while looping over the list.
+				var Liste = new List<AX_Sicherungspunkt>();
+
+				foreach (Igml_Object item in _hat.Objekte)
+				{
+					Liste.Add((AX_Sicherungspunkt)item);
+				}
+
+				return Liste;
+			}
+		}
+		/// <summary>
+		/// Prüft, ob ein Sicherungspunkt mit demselben identifier bereits in der Relation steht
+		/// </summary>
+		public bool HatSicherungspunkt(AX_Sicherungspunkt sicherungspunkt)
+		{
+			// Read before the loop, so a null argument throws for an empty relation as well.
+			var kennung = sicherungspunkt.identifier.id;
+
+			foreach (AX_Sicherungspunkt o in Sicherungspunkte)
+			{
+				// An entry without identifier never matches.
+				if (o is object && o.identifier is object && o.identifier.id == kennung) return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Fügt einen Sicherungspunkt hinzu. Liefert false, wenn er bereits in der Relation steht.
+		/// </summary>
+		public bool AddSicherungspunkt(AX_Sicherungspunkt sicherungspunkt)
+		{
+			if (HatSicherungspunkt(sicherungspunkt)) return false;
+
+			_hat.Add(sicherungspunkt.identifier.id, sicherungspunkt);
+			return true;
+		}
+		/// <summary>
+		/// Fügt mehrere Sicherungspunkte hinzu. Liefert die Anzahl der neu aufgenommenen.
+		/// </summary>
+		public int AddSicherungspunkte(IEnumerable<AX_Sicherungspunkt> sicherungspunkte)
+		{
+			int Anzahl = 0;
+
+			foreach (AX_Sicherungspunkt o in sicherungspunkte)
+			{
+				if (AddSicherungspunkt(o)) Anzahl++;
+			}
+
+			return Anzahl;
 		}
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
